While the free chest is waiting out its four-hour cooldown, its shop button is simply switched off and shows a countdown. A player who does not want to wait has no way forward from that cell. The free chest should be openable at once for gems, priced by how much of the wait is left, so that a nearly ready chest is cheap. Spending gems from a single tap is easy to do by accident. Paying should therefore take a second, confirming tap shortly after the first. The old "not ready yet" notice is no longer needed.

Today the free branch of `UpdateButtonStatus` does two things. It takes `FreeChestSecondsLeft()`, which clamps the remaining wait to between 0 and `FreeChestWaitSeconds` (four hours). It then calls `btnOpen.SetState(secondsLeft <= 0)` and sets the title to "FREE" or to `Utilities.ConvertToTimeFormat3(secondsLeft)`. While the wait runs, the button is off and shows only a clock. `OnButtonOpenClicked` still guards the free path: if `FreeChestSecondsLeft() > 0` it shows "The free chest is not ready yet!" and returns. Because the button is disabled, that notice is probably almost never reached. The cell is a dead end for the whole wait. The only thing it tells the player is how long to come back in.

The shop already sells chests for gems through the `IsGemCost` path. That path checks `PrefData.CurrentGem` against a price, shows "YOU HAVEN'T GOT ENOUGH GEMS!" when short, and calls `PrefData.UpdateGem(-cost, true)` before opening `OpenChestPopup`. Letting the free chest be rushed with gems reuses exactly that pattern. The only difference is that the price depends on the time left instead of coming from `chestInfo.Cost`. This belongs in this class and nowhere else, because the class owns both the free chest timer and the button.

I price the skip at one gem for every started ten minutes of wait left, kept in a new constant `SecondsPerSkipGem`. I considered a flat price, but a flat price makes rushing a chest with one minute left cost as much as rushing a fresh one, which feels wrong. A linear price with a ceiling is easy to read on the button and scales from the full wait down to nothing. The new helper `SkipCostInGems` does an integer ceiling division, `(secondsLeft + SecondsPerSkipGem - 1) / SecondsPerSkipGem`. It returns 0 for a wait that is already over, and because it rounds up, any wait still running costs at least one gem.

Some values: right after a free opening, `FreeChestSecondsLeft()` is 14400, which gives 24 gems. With 601 seconds left the price is 2 gems. With exactly 600 it is 1, and with 1 second left it is still 1. Under the present lines, each of these states shows only the countdown on a disabled button. Under the new lines, the button is enabled and reads the countdown followed by the gem sprite and the price, for example the time text and then 24.

Paying gems with one tap on a button that used to do nothing is risky, so I add a two-step confirmation. The first tap on the waiting free chest arms it. It stores `skipConfirmUntil = Time.unscaledTime + SkipConfirmSeconds` (three seconds), refreshes the title to "OPEN NOW?" with the gem price, and calls the existing `Shake()` so the cell visibly reacts. A second tap while `IsSkipArmed` holds actually pays. I thought about a modal popup instead. The popup system is generic, though, and I don't know whether a confirmation popup prefab exists. An in-place arm-and-confirm needs nothing outside this class and keeps the flow inside the cell the player is already looking at.

`IsSkipArmed` compares `Time.unscaledTime` with `skipConfirmUntil`. The field starts at -1, so a cell that has never been tapped is never armed. Unscaled time means the window still works if the shop is open while the game's time scale is zero. The title reverts through the existing once-per-second `InvokeRepeating` of `UpdateButtonStatus`, which is already set up only for the free chest. Once three seconds pass, the next tick shows the countdown again. If invokes are stalled by a zero time scale, the title may keep saying "OPEN NOW?" a little longer. `IsSkipArmed` will still read false, though, so a late tap only re-arms. It does not pay.

On the confirming tap I disarm first and compute the price again from the current `FreeChestSecondsLeft()`. The wait only shrinks between the two taps, so the charged price can only equal or undercut the one that was shown, never exceed it. If `PrefData.CurrentGem` is below the price, the player gets the same "YOU HAVEN'T GOT ENOUGH GEMS!" notice the gem chests use. The title is refreshed back to the countdown and nothing is taken. Otherwise `PrefData.UpdateGem(-gems, true)` charges them.

After paying, the flow joins the existing free path. `PrefData.FreeChestTime` is set to the current unix time, the button refreshes, and `OpenChestPopup` opens with `chestInfo`. A rushed opening therefore counts as the chest's free opening, and the four-hour wait starts over from that moment. I chose this on purpose. If rushing left the old timestamp alone, the chest could be opened free again when the original wait ended, and the gems would buy an extra chest rather than time. Resetting the timer keeps the stored format of `FreeChestTime` exactly as it is, still the unix time of the last opening. Nothing saved changes shape.

When the wait has run out, the free branch sets `skipConfirmUntil` back to -1 and shows "FREE" with the button on, as before. Clearing the arm there matters. If the chest becomes ready within the three seconds after an arming tap, a tap on "FREE" must open it for free and must not be read as a confirmation. The free path in `OnButtonOpenClicked` only looks at arming when `secondsLeft > 0`, so a ready chest never charges gems. The button state for the free chest is now always `true`, because a waiting chest is actionable too.

`Init` can be called again on a reused cell. It already cancels the countdown invoke for that reason. It now also resets `skipConfirmUntil` to -1 before the first `UpdateButtonStatus`, so an arm left over from a previous chest cannot turn into a payment on the new one. Bought chests never set the field, so their branch of `UpdateButtonStatus` and their click paths keep their current behaviour, titles and notices.

Callers see no API change. `ShopPanel` still gets the component and calls `Init(info)`, and the scene setup still only needs the `ChestItem` type on the prefab. `chestInfo`, `Init`, `UpdateButtonStatus` and `Shake` keep their names and signatures. The visible differences are in the UI. The waiting free chest now has an enabled button with a gem price. The "The free chest is not ready yet!" notice disappears. A rushed chest deducts gems and restarts the wait.

The comments have to follow. The class summary now describes the gem skip and the two taps. The summary of `UpdateButtonStatus` no longer claims the button is off while waiting. It now describes the countdown with the price and the "OPEN NOW?" question. The summary of `OnButtonOpenClicked` mentions that the skip price is also checked before anything is taken. New doc comments explain the two constants and the rounding in `SkipCostInGems`.

A test should pin down the price rounding at 0, 1, 600, 601 and 14400 seconds, which should give 0, 1, 1, 2 and 24. It should check that a single tap on a waiting free chest takes no gems and opens no popup. It should check that a second tap inside the window with enough gems deducts the price, sets `FreeChestTime` to now and opens the popup. A second tap with too few gems must leave the balance and the timer untouched. A tap after the window has expired must only re-arm. Finally, a tap on a ready chest must never charge gems, even right after an arming tap.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Shop cell for one chest. A chest with a cost is bought with gems (IsGemCost) or coins; a chest
 /// costing nothing is the free chest, which can be opened again FreeChestWaitSeconds after its last
-/// free opening. Either way the chest opens in OpenChestPopup, which grants its materials.
+/// free opening. While that wait runs, the free chest can be opened at once for gems, one gem for
+/// each started SecondsPerSkipGem of the wait left: the first tap asks, a second tap within
+/// SkipConfirmSeconds pays. Either way the chest opens in OpenChestPopup, which grants its materials.
 /// </summary>
 public class ChestItem : MonoBehaviour
 {
@@ -14,6 +16,17 @@
     /// The wait between two free chests. The chest data holds no wait, so it is fixed here.
     /// </summary>
     private const int FreeChestWaitSeconds = 4 * 60 * 60;
+
+    /// <summary>
+    /// Opening the free chest before its wait ends costs one gem for each started span of this
+    /// many seconds still left.
+    /// </summary>
+    private const int SecondsPerSkipGem = 10 * 60;
+
+    /// <summary>
+    /// How long a first tap on the waiting free chest stays armed for the paying second tap.
+    /// </summary>
+    private const float SkipConfirmSeconds = 3f;
 
     [SerializeField] private TextMeshProUGUI txtName;
     [SerializeField] private TextMeshProUGUI txtDescription;
@@ -22,9 +35,19 @@
 
     public SMChest chestInfo;
 
+    /// <summary>
+    /// Unscaled time until which a first tap on the waiting free chest counts as asked; -1 when not armed.
+    /// </summary>
+    private float skipConfirmUntil = -1f;
+
     private bool IsFree
     {
         get { return chestInfo.Cost <= 0; }
+    }
+
+    private bool IsSkipArmed
+    {
+        get { return Time.unscaledTime < skipConfirmUntil; }
     }
 
     private void Start()
@@ -40,6 +63,9 @@
         txtDescription.text = info.Description;
         imgChest.sprite = Global.Instance.SpriteCache.GetShopUISprite(info.ImageName);
 
+        // A reused cell must not carry an armed skip over to the new chest.
+        skipConfirmUntil = -1f;
+
         // A reused cell may have been the free chest before, so its countdown is stopped first.
         CancelInvoke(nameof(UpdateButtonStatus));
         UpdateButtonStatus();
@@ -51,7 +77,8 @@
 
     /// <summary>
     /// A bought chest shows its price. The free chest shows FREE when it can be opened, otherwise
-    /// the time left, with the button off.
+    /// the time left and the gems that open it now, or the question to pay them while a first tap
+    /// waits for the second.
     /// </summary>
     public void UpdateButtonStatus()
     {
@@ -69,8 +96,19 @@
         }
 
         var secondsLeft = FreeChestSecondsLeft();
-        btnOpen.SetState(secondsLeft <= 0);
-        btnOpen.SetTitle(secondsLeft <= 0 ? "FREE" : Utilities.ConvertToTimeFormat3(secondsLeft), ButtonBase.TitleType.TMP);
+        btnOpen.SetState(true);
+        if (secondsLeft <= 0)
+        {
+            skipConfirmUntil = -1f;
+            btnOpen.SetTitle("FREE", ButtonBase.TitleType.TMP);
+            return;
+        }
+
+        var gems = SkipCostInGems(secondsLeft);
+        var title = IsSkipArmed
+            ? $"OPEN NOW? <sprite=\"text_icon\" name=\"gem\"/> {gems}"
+            : $"{Utilities.ConvertToTimeFormat3(secondsLeft)} <sprite=\"text_icon\" name=\"gem\"/> {gems}";
+        btnOpen.SetTitle(title, ButtonBase.TitleType.TMP);
     }
 
     public void Shake()
@@ -98,16 +136,48 @@
     }
 
     /// <summary>
-    /// The price is checked before anything is taken: a short balance only shows the notice.
+    /// The gems that open the free chest with secondsLeft of its wait still to run: one for each
+    /// started SecondsPerSkipGem, so any wait at all costs at least one.
+    /// </summary>
+    private static int SkipCostInGems(int secondsLeft)
+    {
+        if (secondsLeft <= 0)
+        {
+            return 0;
+        }
+
+        return (secondsLeft + SecondsPerSkipGem - 1) / SecondsPerSkipGem;
+    }
+
+    /// <summary>
+    /// The price is checked before anything is taken: a short balance only shows the notice. This
+    /// holds for the gems that open the waiting free chest too, which are only paid on the second tap.
     /// </summary>
     private void OnButtonOpenClicked()
     {
         if (IsFree)
         {
-            if (FreeChestSecondsLeft() > 0)
+            var secondsLeft = FreeChestSecondsLeft();
+            if (secondsLeft > 0)
             {
-                NotificationText.Instance.Show("The free chest is not ready yet!", NotificationText.NoticeType.Error);
-                return;
+                if (!IsSkipArmed)
+                {
+                    skipConfirmUntil = Time.unscaledTime + SkipConfirmSeconds;
+                    UpdateButtonStatus();
+                    Shake();
+                    return;
+                }
+
+                skipConfirmUntil = -1f;
+                var gems = SkipCostInGems(secondsLeft);
+                if (PrefData.CurrentGem < gems)
+                {
+                    UpdateButtonStatus();
+                    NotificationText.Instance.Show("YOU HAVEN'T GOT ENOUGH GEMS!", NotificationText.NoticeType.Error);
+                    return;
+                }
+
+                PrefData.UpdateGem(-gems, true);
             }
 
             PrefData.FreeChestTime = Utilities.GetCurrentUnixTime();
